The person–project window tests only check the name and project labels on the first link. No test checks that they follow when another link becomes current, whether through a row header click or a search. Search is never used to go back to the first link. Refreshing after an added link that was never saved is not covered. The adapter tests also miss some cases: a save with nothing changed, deleting a serial row that was just saved, and editing a filled person. A save must update that person in place and not add a row. These behaviours should be pinned down so a regression in the window or the data layer shows up.

The window tests seed two links, (7, 1) and (8, 2), and the first test asserts the three labels, label_Firstname, label_Lastname and label_Projectname, only while person 7's link is current. Nothing checks that the labels change when the current link changes. A form that filled the labels once on load and never again would pass every window test as they stand. That is the most obvious hole, because the labels are the reason the window resolves the two numbers into names at all.

The search test moves to position 1 by searching for 8 and then checks only links.Position. Position 1 is person 8's link, which points at project 2, so Sara, Ahmadi and Shop are the values the labels must show there. The constructor comment says project IDs 1 and 2 go to Library and Shop, so Shop is fixed by the seed, not guessed. After the search for 99 fails, the position stays at 1, so the labels must still read Sara, Ahmadi and Shop. I want to assert that too, because a failed search that blanked or reset the labels would be a real bug.

The search test also never goes backwards. Every search starts from position 0 or lands at 1, so a search that could only move forward, or that found the first match after the current row, would slip through. After the "x" step I add a fourth search for 7. It must return to position 0 and show Ali, Rezaei and Library. Ui.Messages must still hold only Not_Found, since a successful search shows no message. The existing steps imply this: the 8 search has no Ui.Message step after it, and Ui.Messages equals the single Not_Found after the 99 search. Ui.Messages is probably cleared per window, because that second assertion is an exact sequence.

For the row header route, the first test already clicks a row header with Ui.MouseClick on grid.GetCellDisplayRectangle(-1, 0, false) and relies on it making the row current. I reuse exactly that call with row index 1 in a new test. It clicks row 1, expects position 1 and the Sara labels, then clicks row 0, expects position 0 and the Ali labels. It also asserts Ui.Messages is empty, because moving between rows must neither save nor show a message. No Ui.Message step follows, so if a box did appear the chain would probably stall, and the empty check states the intent plainly.

With label checks now in six places, three Assert.Equal lines each would bury the tests. I add a small static helper next to Open that asserts the three labels from first name, last name and project name. I replace the three asserts in the first test with one call. That only restructures the same check; nothing is loosened, because the helper asserts the same three labels against the same three strings.

The refresh case in the first test covers an unsaved delete that a refresh brings back. The opposite direction, an unsaved add that a refresh must discard, is not tested. The new test clicks bindingNavigatorAddNewItem, fills the current row with 8 and 1 as the first test does, and checks that links.Count is 3 before the refresh. Then it clicks toolStripButton_Refresh and consumes the message. Afterwards Ui.Messages must be exactly Refresh_Success, links.Count must be 2, and the table must still hold 2 rows with none matching PersonID = 8 AND ProjectID = 1. I deliberately do not assert the labels or the position after the refresh. Where a refilled binding source leaves its position is not something these lines settle, and I do not want the test to rest on it.

On the adapter side, SerialRowSavedThenEditedAndSavedAgainIsOneRow argues in its comment that the first save must have put the database key into the row. It proves this only indirectly, through the rename becoming an update. I add an Assert.NotEqual(-1, university.UniversityID) right after the first UpdateAll, so the key write-back is checked where it happens. The later Db.Scalar lookup by university.UniversityID then cannot quietly depend on a -1 key. A database serial never hands out -1, so this is a safe check.

Delete is the other operation that depends on that write-back. A new test adds Tehran, saves it and checks that one University row exists. It then deletes the row in the dataset and saves again. With the key in place the second UpdateAll must return 1 and leave the table empty. If the row still carried -1, the delete would match nothing and the generated adapter would probably raise a concurrency error rather than return 0. Either way the test fails loudly. I also assert that data.University.GetChanges() is null, so the delete was accepted and does not linger as a pending change.

UpdateAllSavesOnlyTheTablesWhoseAdaptersAreSet says the Course row is not written. It checks the database side with Db.Count("Course") being 0 but not the dataset side. If the manager accepted changes across the whole dataset, the unsaved Course row would be silently marked as saved and lost. I add Assert.NotNull(data.Course.GetChanges()) with a comment saying the row stays pending, and the existing Person GetChanges check stays as it is.

Two plain cases are missing entirely. The first is a save with nothing changed. After Fill, UpdateAll with a PersonTableAdapter must return 0, the database must still hold 2 persons and the dataset 2 rows. This guards against a manager or adapter that rewrites or duplicates rows on every save, a mistake the add-and-delete test would not catch.

The second is an edit of a filled row. The existing Person test only adds and deletes. I set the second column of person 7 to "Ahmad"; the column order is fixed by the seed VALUES (7, 'Ali', 'Rezaei', 1) and by Rows.Add(9, "Reza", "Karimi", 1). I go by index because the test never names the dataset's columns. UpdateAll must return 1, and the table must still hold 2 persons with exactly one PersonID = 7. A fresh dataset filled by a new PersonTableAdapter must show "Ahmad" for person 7 and still "Sara" for person 8. An update whose WHERE clause matched too widely would change both rows. An update turned into an insert would fail on the key, or raise the count to 3.

Two examples show the difference. Today, with the search steps for 8 and then 7, the second search has no assertion at all, because it does not exist. After the change it must land at position 0 with the labels Ali, Rezaei and Library. In the refresh test, the grid goes from 2 to 3 links after the add. Today nothing checks where it ends up. After the change it must come back to 2, with the database count for the (8, 1) pair at 0.

The header comment says "the last two tests" call the adapters directly, which is no longer true once more adapter tests follow. I rewrite it to say that the tests from SerialRowSavedThenEditedAndSavedAgainIsOneRow onwards are window-free. It also mentions the new label and refresh tests. The search test's leading comment gains the label expectations and the search back to 7. No existing assertion is dropped or weakened, and the constructor's seed and helpers keep their signatures.

@@ -4,7 +4,9 @@
  * the window opens on two links with person 7 first. The window tests pass a chain of steps to
  * Open. Each step is wrapped by InPersonProject so it receives the form and the binding source
  * behind its grid, and a Ui.Message step sits after each action expected to show a message box.
- * The last two tests call the adapters directly, with no window.
+ * Further window tests check that the name and project labels follow the current link, wherever
+ * the move comes from, and that a refresh drops an added link that was never saved. The tests
+ * from SerialRowSavedThenEditedAndSavedAgainIsOneRow on call the adapters directly, with no window.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,16 @@
             Ui.InWindow("پروژهدانشجوToolStripMenuItem", "Form_person_projeh", steps);
         }
 
+        /// <summary>
+        /// Asserts the names and the project that the labels show for the current link.
+        /// </summary>
+        static void AssertLabels(Form form, string firstName, string lastName, string projectName)
+        {
+            Assert.Equal(firstName, Ui.Find<Label>(form, "label_Firstname").Text);
+            Assert.Equal(lastName, Ui.Find<Label>(form, "label_Lastname").Text);
+            Assert.Equal(projectName, Ui.Find<Label>(form, "label_Projectname").Text);
+        }
+
         [Fact]
         public void LinksShowNamesAndAreAddedDeletedAndRefreshedAndTheDeleteKeyInABoxDeletesNone()
         {
@@ -55,9 +67,7 @@
                     box.Select(box.TextLength, 0);
                     Ui.Key(form, Keys.Delete);
                     Assert.Equal(2, links.Count);
-                    Assert.Equal("Ali", Ui.Find<Label>(form, "label_Firstname").Text);
-                    Assert.Equal("Rezaei", Ui.Find<Label>(form, "label_Lastname").Text);
-                    Assert.Equal("Library", Ui.Find<Label>(form, "label_Projectname").Text);
+                    AssertLabels(form, "Ali", "Rezaei", "Library");
                     // The new row pairs person 8 with project 1, which is not seeded, so the save
                     // must raise the count from 2 to 3.
                     Ui.Click(form, "bindingNavigatorAddNewItem");
@@ -101,6 +111,52 @@
                 }));
         }
 
+        [Fact]
+        public void TheLabelsFollowTheCurrentLinkWhenARowHeaderIsClicked()
+        {
+            // Row 1 is person 8's link to project 2, so clicking its header must show Sara Ahmadi
+            // and Shop. Clicking row 0 again must bring back Ali Rezaei and Library.
+            Open(
+                InPersonProject((form, links) =>
+                {
+                    DataGridView grid = Ui.Find<DataGridView>(form, "dataGridView1");
+                    Assert.Equal(0, links.Position);
+                    Ui.MouseClick(grid, grid.GetCellDisplayRectangle(-1, 1, false));
+                    Assert.Equal(1, links.Position);
+                    AssertLabels(form, "Sara", "Ahmadi", "Shop");
+                    Ui.MouseClick(grid, grid.GetCellDisplayRectangle(-1, 0, false));
+                    Assert.Equal(0, links.Position);
+                    AssertLabels(form, "Ali", "Rezaei", "Library");
+                    // Moving between rows saves nothing, so no message may have been shown.
+                    Assert.Empty(Ui.Messages);
+                }));
+        }
+
+        [Fact]
+        public void RefreshDropsAnAddedLinkThatWasNeverSaved()
+        {
+            // The added row pairs person 8 with project 1 but is never saved, so the refresh must
+            // leave the grid with the 2 seeded links and the table without the new pair.
+            Open(
+                InPersonProject((form, links) =>
+                {
+                    Ui.Click(form, "bindingNavigatorAddNewItem");
+                    DataGridViewRow row = Ui.Find<DataGridView>(form, "dataGridView1").CurrentRow;
+                    row.Cells[0].Value = 8;
+                    row.Cells[1].Value = 1;
+                    Assert.Equal(3, links.Count);
+                    Ui.Click(form, "toolStripButton_Refresh");
+                }),
+                Ui.Message(),
+                InPersonProject((form, links) =>
+                {
+                    Assert.Equal(new[] { Properties.Settings.Default.Refresh_Success }, Ui.Messages);
+                    Assert.Equal(2, links.Count);
+                    Assert.Equal(new long[] { 2, 0 }, new[] { Db.Count("ProjectOfPerson"),
+                        Db.Count("ProjectOfPerson", "PersonID = 8 AND ProjectID = 1") });
+                }));
+        }
+
         /// <summary>
         /// Gives the box the focus and types the text into it.
         /// </summary>
@@ -170,15 +226,17 @@
         [Fact]
         public void SearchMovesToTheStudentsLinkOrSaysThereIsNone()
         {
-            // Searching for 8 must move to position 1, the link of person 8. Searching for 99
-            // matches nothing, shows Not_Found and leaves the position at 1. Searching for x is
-            // not a number and must also leave the position at 1.
+            // Searching for 8 must move to position 1, the link of person 8, and the labels must
+            // show Sara Ahmadi and Shop. Searching for 99 matches nothing, shows Not_Found and
+            // leaves the position and the labels as they were. Searching for x is not a number
+            // and must also leave the position at 1. Searching for 7 then goes back to row 0.
             Open(
                 InPersonProject((form, links) => Ui.Click(form, "toolStripButton_Search")),
                 Ui.Input("8"),
                 InPersonProject((form, links) =>
                 {
                     Assert.Equal(1, links.Position);
+                    AssertLabels(form, "Sara", "Ahmadi", "Shop");
                     Ui.Click(form, "toolStripButton_Search");
                 }),
                 Ui.Input("99"),
@@ -187,10 +245,23 @@
                 {
                     Assert.Equal(new[] { Properties.Settings.Default.Not_Found }, Ui.Messages);
                     Assert.Equal(1, links.Position);
+                    AssertLabels(form, "Sara", "Ahmadi", "Shop");
                     Ui.Click(form, "toolStripButton_Search");
                 }),
                 Ui.Input("x"),
-                InPersonProject((form, links) => Assert.Equal(1, links.Position)));
+                InPersonProject((form, links) =>
+                {
+                    Assert.Equal(1, links.Position);
+                    Ui.Click(form, "toolStripButton_Search");
+                }),
+                Ui.Input("7"),
+                InPersonProject((form, links) =>
+                {
+                    // The search must also move backwards, and a match shows no further message.
+                    Assert.Equal(0, links.Position);
+                    AssertLabels(form, "Ali", "Rezaei", "Library");
+                    Assert.Equal(new[] { Properties.Settings.Default.Not_Found }, Ui.Messages);
+                }));
         }
 
         [Fact]
@@ -202,6 +273,7 @@
             DataSet_projeh.UniversityRow university = (DataSet_projeh.UniversityRow)data.University.Rows.Add(null, "Tehran");
             Assert.Equal(-1, university.UniversityID);
             Assert.Equal(1, manager.UpdateAll(data));
+            Assert.NotEqual(-1, university.UniversityID);
             university.UniversityName = "Sharif";
             // The second UpdateAll must also write one row while the table still holds one
             // University row. So the first save must have put the database key into the row, and
@@ -209,6 +281,22 @@
             Assert.Equal(1, manager.UpdateAll(data));
             Assert.Equal(1, Db.Count("University"));
             Assert.Equal("Sharif", Db.Scalar("SELECT UniversityName FROM University WHERE UniversityID = @p0", university.UniversityID));
+        }
+
+        [Fact]
+        public void SerialRowSavedThenDeletedLeavesNoRow()
+        {
+            DataSet_projeh data = new DataSet_projeh();
+            TableAdapterManager manager = new TableAdapterManager { UniversityTableAdapter = new UniversityTableAdapter() };
+            DataSet_projeh.UniversityRow university = (DataSet_projeh.UniversityRow)data.University.Rows.Add(null, "Tehran");
+            Assert.Equal(1, manager.UpdateAll(data));
+            Assert.Equal(1, Db.Count("University"));
+            // The delete can only match the saved row if the first save replaced -1 with the
+            // database key, so the second UpdateAll must write one row and empty the table.
+            university.Delete();
+            Assert.Equal(1, manager.UpdateAll(data));
+            Assert.Equal(0, Db.Count("University"));
+            Assert.Null(data.University.GetChanges());
         }
 
         [Fact]
@@ -228,6 +316,36 @@
                 Db.Count("Person", "PersonID = 8"), Db.Count("Person", "PersonID = 7"), Db.Count("Course") });
             // Null from GetChanges shows that the saved changes were also accepted in the dataset.
             Assert.Null(data.Person.GetChanges());
+            // The Course row was not written, so it must still be pending in the dataset.
+            Assert.NotNull(data.Course.GetChanges());
+        }
+
+        [Fact]
+        public void UpdateAllWithNothingChangedWritesNoRow()
+        {
+            DataSet_projeh data = new DataSet_projeh();
+            new PersonTableAdapter().Fill(data.Person);
+            TableAdapterManager manager = new TableAdapterManager { PersonTableAdapter = new PersonTableAdapter() };
+            Assert.Equal(0, manager.UpdateAll(data));
+            Assert.Equal(2, Db.Count("Person"));
+            Assert.Equal(2, data.Person.Rows.Count);
+        }
+
+        [Fact]
+        public void FilledPersonEditedIsUpdatedInPlace()
+        {
+            DataSet_projeh data = new DataSet_projeh();
+            new PersonTableAdapter().Fill(data.Person);
+            // The second column holds the first name, as the seeded VALUES and the Rows.Add
+            // above show. Renaming person 7 must update that row and touch no other.
+            data.Person.Rows.Find(7)[1] = "Ahmad";
+            TableAdapterManager manager = new TableAdapterManager { PersonTableAdapter = new PersonTableAdapter() };
+            Assert.Equal(1, manager.UpdateAll(data));
+            Assert.Equal(new long[] { 2, 1 }, new[] { Db.Count("Person"), Db.Count("Person", "PersonID = 7") });
+            DataSet_projeh reloaded = new DataSet_projeh();
+            new PersonTableAdapter().Fill(reloaded.Person);
+            Assert.Equal("Ahmad", reloaded.Person.Rows.Find(7)[1]);
+            Assert.Equal("Sara", reloaded.Person.Rows.Find(8)[1]);
         }
     }
 }
